Tests that open the title menu's level list leave it showing when they finish. The shared fixture's cleanup removes every screen above the menu and restores its intro time, intro flag and selection, but it never returns the menu to its intro list. A later test can therefore start on the level list. The main-menu test, for example, asserts that the intro list is in place, so it passes or fails depending on test order. Cleanup should always leave the menu on its intro list, and tests that rely on the level list should check that they actually reached it.

The fixture's constructor captures three pieces of the title menu's state: the private "introRemaining" time, the "showIntro" flag and the selected index. Dispose first removes gallery components and every screen above the menu. It then writes those three values back and runs two frames. What Dispose does not touch is which list the menu is showing. The menu keeps two arrays, "introItems" and "levelItems", and ToLevels switches to the second by selecting index 2 and pressing Enter. Nothing in cleanup switches back.

SubScreenOpensAsPopupAndCancelLeaves calls ToLevels, opens the sub screen from entry 1 and escapes out of it. That Escape goes to the sub screen, not the menu, so the test ends with the menu still on levelItems. Dispose removes nothing, because the menu is already on top. It then calls SetSelectedIndex(sel0), which selects a level entry rather than a title entry. GalleryMovesPagesForwardAndBackThenCloses also starts with ToLevels. Its last Escape restores showIntro, but whether it also swaps the list back is probably up to the menu, and the test does not check it.

The harm shows up in the next test. MainMenuSkipsIntroMovesAndSwitchesLists sets a five-second intro, presses Enter and asserts that the entries equal introItems. If it runs right after the sub-screen test, entries are levelItems, and Enter only zeroes the intro time, so the assertion fails. The same test could pass in another order. Any other test that presses keys on the menu would likewise act on the wrong list.

The fix belongs in Dispose, because that is where the class already promises to put the menu back as it found it. The main-menu test shows the way back: Escape on the level list returns to the intro list and resets the selection to 0. Dispose can therefore send one Escape and run a frame when the menu is on top but not on its intro list. This has to happen after the screens above are removed and before the selection is restored, so that sel0 is applied to the intro list and not overwritten by the reset to 0. It should also happen before introRemaining is written back, because keys sent while an intro is running behave differently.

I considered storing the entries array in the constructor and writing it back through reflection, like the other fields. Setting the private list directly could skip whatever bookkeeping the menu does when it swaps lists, such as resetting the selection and showIntro handling. Going through the menu's own Escape path keeps cleanup honest, and Escape is guarded so it is only sent when the level list is actually showing. Escape on the intro list might mean something else, possibly leaving the game, so it must never be sent there unconditionally.

To decide which list is showing, I compare the entries element by element with "introItems". Entries are indexable and the existing tests compare them to a MenuItem[] with Assert.Equal, so they are almost certainly enumerable. Casting to object and using SequenceEqual avoids guessing the exact collection type. I put this in a small helper beside Settle and Gone so the cleanup and the tests read the same way.

The tests should also pin down the level list where they depend on it. ToLevels currently assumes that Enter on index 2 opens the level list and relies on a comment for that. It should assert that the entries now equal "levelItems", so a change in menu order fails at the point of cause rather than later as a confusing "SubScreen" type mismatch. The sub-screen test can also assert that cancelling the popup leaves the menu on the level list. That is the state that used to leak, and it makes clear that cleanup, not the test, has to undo it.

Cleanup itself needs a test, because a cleanup bug only shows up as order-dependent failures elsewhere. Inside a test I can construct a second instance of the fixture class on the same fixture. It settles the menu and records its state, and its intro time is zero because the outer constructor already skipped the intro. I then open the level list through it, assert that the menu is off the intro list, and dispose it. After that the menu must be back on the intro list with the selection the inner instance recorded. The outer Dispose then runs normally and finds nothing left to undo.

Here is an example with a recorded selection of 1, after the sub-screen test. Today the menu ends on levelItems with index 1 selected. Under the new cleanup, Escape brings back introItems with index 0, and SetSelectedIndex then makes it 1 again. The main-menu test that follows sees introItems after its Enter and passes regardless of order. For a test that never leaves the intro list, such as the confirm-dialog test, the helper reports true, no Escape is sent, and cleanup behaves exactly as before.

@@ -55,6 +55,14 @@
 		// ToArray copies the matches, so components can be removed while looping over them.
 		foreach (var c in fixture.Game.Components.OfType<CarouselMenu>().ToArray()) fixture.Game.Components.Remove(c);
 		while (fixture.Top() != menu && fixture.Top() != null) ctx.RemoveScreen(fixture.Top());
+		// A test that opened the level list leaves it showing. Escape there returns the menu to its
+		// intro list, which the next test expects, and this must come before the selection below
+		// is restored, because Escape resets it to 0.
+		if (fixture.Top() == menu && !OnIntroList())
+		{
+			Key(menu, Keys.Escape);
+			fixture.Frames(1);
+		}
 		// freeCamera is static, so its value would otherwise carry into later tests.
 		TitleScreen.freeCamera = false;
 		Set(menu, "introRemaining", intro0);
@@ -68,9 +76,20 @@
 	void Settle(GameScreen s) => Until(() => s.GetTransitionPosition() <= 0f);
 	void Gone(GameScreen s) => Until(() => !Stack.Contains(s));
 	/// <summary>
-	/// Index 2 of the title menu opens the level list, as the main-menu test shows.
+	/// True when the title menu shows its intro list rather than the level list.
 	/// </summary>
-	void ToLevels() { menu.SetSelectedIndex(2); Key(menu, Keys.Enter); fixture.Frames(1); }
+	bool OnIntroList() => menu.GetMenuEntries().Cast<object>().SequenceEqual((MenuItem[])Get(menu, "introItems"));
+	/// <summary>
+	/// Index 2 of the title menu opens the level list, as the main-menu test shows; the list is
+	/// checked so a test never runs on the wrong one.
+	/// </summary>
+	void ToLevels()
+	{
+		menu.SetSelectedIndex(2);
+		Key(menu, Keys.Enter);
+		fixture.Frames(1);
+		Assert.Equal((MenuItem[])Get(menu, "levelItems"), menu.GetMenuEntries());
+	}
 
 	static string ReadOpt()
 	{
@@ -280,6 +299,23 @@
 		Assert.Same(sub, fixture.Top());
 		Key(sub, Keys.Escape);
 		Assert.Same(menu, fixture.Top());
+		// Cancelling the popup leaves the menu on the level list; cleanup has to bring back the
+		// intro list.
+		Assert.Equal((MenuItem[])Get(menu, "levelItems"), menu.GetMenuEntries());
+	}
+
+	[Fact]
+	public void CleanupReturnsTheMenuToTheIntroList()
+	{
+		// A second instance on the same fixture records the menu as it is now and opens the level
+		// list.
+		var inner = new ScreenTests(fixture);
+		inner.ToLevels();
+		Assert.False(OnIntroList());
+		inner.Dispose();
+		// Cleanup leaves the menu on the intro list, with the selection that instance found.
+		Assert.True(OnIntroList());
+		Assert.Equal(inner.sel0, menu.GetSelectedIndex());
 	}
 
 	[Fact]
